When a file is asked for before it exists, and a placeholder is allowed, the icon cache gives that path a copy of the fallback image. That placeholder then stays forever. Once the file is created, later lookups for the same path still return the fallback picture, and the kind stays 0 instead of the shell-icon kind. Lists that show files still being written keep a blank-looking icon after the files arrive. A placeholder should be upgraded to the real shell icon as soon as the file exists, at the same image index, so anything already holding that index shows the real icon.

GetIndexForFile lowercases the path and checks `entries` first. Only on a miss does it look at the disk. For a missing file with addPlaceholder set, it appends a copy of image 0 and records the new index with kind 0. For an existing file, it asks ShellThumbnails.GetIconWithFlags and records kind 1. Once either entry is in the dictionary, every later call goes straight to `return entries[path].Index`. The file is never checked again.

That is where the bug lies. A placeholder exists only because the file was missing at the time of the call, but the cache treats it as a final answer. Take a path like `C:\Out\Report.PDF`, asked for while the file is missing, with three images already in the list. It gets index 3, which is a copy of image 0, and kind 0. After the file is written, the same call still returns 3, image 3 is still the fallback copy, and GetKind still reports 0. The only way out today is for a caller to overwrite the key through AddImage or AddMapping, or to reach into the live dictionary.

The fix keeps the index and changes the picture. AddImage already replaces a bitmap in place for a known key, so that indices callers hold stay valid. I want the same behaviour here. At the start of GetIndexForFile, if the key is cached as a placeholder and the file now exists, I ask the shell for its icon. If I get one, I assign `icon.ToBitmap()` to `imageList.Images[index]` and set the entry's Kind to 1. With the new lines, the example call returns 3 again, but image 3 now holds the shell icon and GetKind gives 1. A ListView that already uses index 3 shows the real icon the next time it draws.

The open question is how to tell a placeholder apart from other entries. Kind 0 alone is not enough. AddImage and AddMapping store whatever kind the caller passes, and a caller may well pass 0 for an image it supplied on purpose. If I upgraded every kind-0 entry whose path exists, I would overwrite caller-chosen images with shell icons. So I keep a private set of keys that currently hold placeholders. GetIndexForFile adds a key to this set when it creates a placeholder, and removes it when the key is upgraded or cached with a real shell icon. AddImage and AddMapping also remove the key, because an explicit assignment from the caller replaces whatever the cache put there. The shell-icon inserts in GetIconIndex and GetIndexForExtension remove their key too. That way the set never points at an entry the cache has since filled with a real icon. The check in GetIndexForFile also requires the key to still be in `entries`. So if a caller removes a key through the live dictionary, the leftover set entry does nothing.

I also considered the other way: not caching placeholders at all, and simply returning 0 until the file exists. That breaks the promise, made in the method's own comment, that such a path gets its own image, and it changes the index callers receive. Another option is to drop the placeholder entry and add a fresh image when the file appears. That would hand out a new index while old items still point at the fallback copy, and the list would grow with each upgrade. Replacing in place avoids both problems.

Some edge cases. If the shell returns no icon for a file that now exists, the placeholder stays, the set keeps the key, and the next call tries again. The index returned is still the placeholder's, not 0, which matches what the caller got before. If the stored index has somehow become invalid, the indexer throws, and the existing catch reports the error and returns 0, as other failures already do. If addPlaceholder is false, nothing is cached for a missing file, so nothing changes there. Files that existed on the first call never enter the set, so they keep their current single shell lookup and pay no extra cost. Only placeholder keys do an extra File.Exists check on each call, and only until they are upgraded.

Tags stay keyed by index. A tag set on a placeholder's index therefore still applies once the shell icon replaces the image at that index. That seems right, because the caller tagged the slot it holds.

Several comments need to be brought in line. The Entry summary says GetIndexForFile stores 0 for placeholders. It should now add that a placeholder becomes 1 when its file appears. The GetIndexForFile summary has to describe the upgrade. The AddImage summary should say that an explicit image ends placeholder status. GetKind's remark that a miss gives the same kind as placeholders stays true.

Nothing in the known callers changes. They use Images() to size the list, set its colour depth and attach it to list views, and the list object itself is the same. The assignment through the ImageList indexer needs a Bitmap, and ToBitmap provides one, just as AddImage's replace path already relies on.

A test should do the following. Call GetIndexForFile on a missing path with a placeholder allowed, and check the index and that GetKind gives 0. Then create the file and call again. Check that the index is unchanged, that the list count has not grown, and that GetKind gives 1. A second test should store kind 0 through AddImage for an existing file's path, then call GetIndexForFile, and confirm that the caller's image is left alone.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Pairs an ImageList position with a kind number. GetIndexForFile stores 0 for
 		/// placeholders and the shell-icon paths store 1, while AddImage and AddMapping store
-		/// whatever the caller passes.
+		/// whatever the caller passes. A placeholder turns to 1 once its file appears and the
+		/// shell icon replaces it at the same index.
 		/// </summary>
 		public class Entry
 		{
@@ -56,6 +57,12 @@
 		/// Tags are keyed by image index and applied by TaggedImage whenever that image is read.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<int, int> tags = new System.Collections.Generic.Dictionary<int, int>();
+
+		/// <summary>
+		/// Keys whose entry is still a placeholder made by GetIndexForFile for a missing file. Kind 0
+		/// alone can't tell these apart, since AddImage and AddMapping may store 0 as well.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> placeholders = new System.Collections.Generic.HashSet<string>();
 
 		private readonly NativeMethods.FileInfoFlags fileInfoFlags;
 
@@ -69,11 +76,12 @@
 
 		/// <summary>
 		/// For a known key the bitmap is replaced in place, so the index callers already hold stays
-		/// valid. Only a new key grows the list.
+		/// valid. Only a new key grows the list. An image set here is no longer a placeholder.
 		/// </summary>
 		public int AddImage(string key, Image image, Color transparentColor, int kind)
 		{
 			key = key.ToLower();
+			placeholders.Remove(key);
 			int result;
 			if (!entries.ContainsKey(key))
 			{
@@ -96,6 +104,7 @@
 		public int AddMapping(string key, int index, int kind)
 		{
 			key = key.ToLower();
+			placeholders.Remove(key);
 			if (!entries.ContainsKey(key))
 			{
 				entries.Add(key, new Entry(index, kind));
@@ -110,13 +119,28 @@
 		/// <summary>
 		/// When addPlaceholder is true, a path that doesn't exist gets its own copy of image 0 with
 		/// kind 0. Otherwise 0 is returned and nothing is cached. If the list is still empty,
-		/// reading image 0 throws and the catch returns 0.
+		/// reading image 0 throws and the catch returns 0. A placeholder lasts only while the file
+		/// is missing: once it exists, the shell icon replaces the copy at the same index and the
+		/// kind becomes 1, so callers holding that index see the real icon.
 		/// </summary>
 		public int GetIndexForFile(string path, bool addPlaceholder)
 		{
 			try
 			{
 				path = path.ToLower();
+				if (entries.ContainsKey(path) && placeholders.Contains(path) && File.Exists(path))
+				{
+					// The file has appeared since the placeholder was made. If the shell has no
+					// icon for it yet, the placeholder stays and the next call tries again.
+					Icon shellIcon = ShellThumbnails.GetIconWithFlags(path, fileInfoFlags);
+					if (shellIcon != null)
+					{
+						Entry placeholder = entries[path];
+						imageList.Images[placeholder.Index] = shellIcon.ToBitmap();
+						placeholder.Kind = 1;
+						placeholders.Remove(path);
+					}
+				}
 				if (!entries.ContainsKey(path))
 				{
 					if (!File.Exists(path))
@@ -125,6 +149,7 @@
 						{
 							int which = imageList.Images.Add(imageList.Images[0], Color.Transparent);
 							entries.Add(path, new Entry(which, 0));
+							placeholders.Add(path);
 						}
 						else
 						{
@@ -141,6 +166,7 @@
 						{
 							int which2 = imageList.Images.Add(icon.ToBitmap(), Color.Transparent);
 							entries.Add(path, new Entry(which2, 1));
+							placeholders.Remove(path);
 						}
 						else
 						{
@@ -178,6 +204,7 @@
 					{
 						int which = imageList.Images.Add(icon.ToBitmap(), Color.Transparent);
 						entries.Add(path, new Entry(which, 1));
+						placeholders.Remove(path);
 					}
 					else
 					{
@@ -275,6 +302,7 @@
 					{
 						int which = imageList.Images.Add(icon.ToBitmap(), Color.Transparent);
 						entries.Add(text, new Entry(which, 1));
+						placeholders.Remove(text);
 					}
 					else
 					{
